One unreadable file can stop the whole library rescan. A damaged mp3 whose tags cannot be read, a malformed .cue sheet, a cue track with no INDEX line, or cue audio whose length cannot be measured all throw on the background thread. The playlist is then never built and Ready is never raised. The rescan should skip or degrade the bad file and still finish with everything else.

The rescan runs on a worker thread started from Init. It first reads the tags of every mp3 through GetMP3FileInfo. It then walks the .cue sheets: it parses each with new CueSheet(item), measures the audio with GetTrackDuration and builds one entry per track from track.Indices. None of this is guarded. Mp3Stream can throw on a truncated or corrupt file. CueSheet can throw on a malformed sheet. A track with no indices makes Indices[indexNumber] throw an index-out-of-range exception, and that happens both for the track itself and as the "next track" of its predecessor. Any of these escapes the thread, so Playlist is never set, Ready never fires and the hash is not stored. An unhandled exception on a background thread probably takes the app down. Every later Init then hits the same file again.

For the tag pass I catch the failure per file and keep an MP3FileInfo with only File set and Tag null. The rest of CreatePlaylist already handles a null Tag: the picture extraction checks item.Tag != null, and the final pass falls back to the cleaned file name. A file whose tags are broken may still play, so listing it beats dropping it. Take "Rock/bad.mp3" with an unreadable header. Today it aborts the scan. Afterwards it becomes a track with Title "bad", Artist "", Album "Rock" and an empty Index.

For cue sheets, the parse, the file-exists check and the duration read go into one try block. Its catch continues to the next sheet. The important point is that cueAudioFiles.Add now comes only after all of that succeeds. A skipped sheet therefore leaves its audio unclaimed, and if it is an mp3 the last pass still lists it as one whole-file track instead of losing it. I could instead wrap the whole per-track loop in a try. That would force re-indenting the loop, and it could leave half a sheet's tracks in the playlist. So the missing-index case is checked up front with cs.Tracks.All(t => t.Indices.Count() > 0). It replaces the old FileExists condition, whose check moves inside the try as an early continue, with its comment kept beside it.

Example: a sheet where track 2 has no INDEX line. Today, building track 1's end throws. With the change, the All check fails, the sheet adds nothing, and its mp3 appears once with Index "". A sheet whose audio is, say, a non-mp3 file that Mp3Stream rejects is skipped as well. Since only .mp3 is listed by the final pass, nothing from it appears, which matches what a successful scan could have produced for that file anyway. Valid sheets follow exactly the same path as before, so their Index, EndIndex and Duration values do not change.

The catches are broad because the Id3 and cue parsers do not declare what they throw, and the goal is that one bad file never costs the whole library. A failure in playlist.Save or in storing the hash still propagates, so the UpdateLibrary comment about the old hash surviving a failed save stays true. Tests should pin down three cases: a corrupt mp3 yields a file-name entry and Ready still arrives; a cue with an index-less track yields no cue entries but one whole-file entry; and a valid cue still produces the same offsets as today.

@@ -158,7 +158,19 @@
             {
                 if (_supportMedia.Contains(Path.GetExtension(item)))
                 {
-                    MP3FilesInfo.Add(GetMP3FileInfo(item));
+                    MP3FileInfo info;
+                    try
+                    {
+                        info = GetMP3FileInfo(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged or truncated file must not abort the whole rescan; it is
+                        // kept without a tag and listed under its cleaned file name.
+                        info = new MP3FileInfo();
+                        info.File = item;
+                    }
+                    MP3FilesInfo.Add(info);
                 }
             }
 
@@ -213,20 +225,39 @@
                 if (Path.GetExtension(item) == ".cue")
                 {
                     var catalogCue = Path.GetDirectoryName(item);
-                    var cs = new CueSheet(item);
-                    // The cue's file reference is taken as relative to the cue's own folder; if
-                    // that file is absent the whole sheet is skipped.
-                    var audioFile = catalogCue + "/" + cs.OriginalFile;
-                    if (FileExists(audioFile))
+                    CueSheet cs;
+                    String audioFile;
+                    TimeSpan trackDuration;
+                    try
+                    {
+                        cs = new CueSheet(item);
+                        // The cue's file reference is taken as relative to the cue's own folder; if
+                        // that file is absent the whole sheet is skipped.
+                        audioFile = catalogCue + "/" + cs.OriginalFile;
+                        if (!FileExists(audioFile))
+                        {
+                            continue;
+                        }
+                        // Length of the whole audio file, needed only as the end of the last
+                        // track.
+                        trackDuration = GetTrackDuration(audioFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A sheet that cannot be parsed, or whose audio cannot be read, is skipped
+                        // without claiming the audio file, so the mp3 pass below still lists it
+                        // as a whole-file track.
+                        continue;
+                    }
+                    // Every track needs at least one INDEX line to have a start; a sheet with a
+                    // track lacking one is skipped the same way instead of failing the rescan.
+                    if (cs.Tracks.All(t => t.Indices.Count() > 0))
                     {
                         albumCover = GetAlbumCover(catalogCue);
 
                         // Добавил список уже добавленных файлов, чтобы плейлист не дублировался, 
                         // ибо тегирование невозможно (readonly)
                         cueAudioFiles.Add(audioFile);
-                        // Length of the whole audio file, needed only as the end of the last
-                        // track.
-                        var trackDuration = GetTrackDuration(audioFile);
                         for (int i = 0; i < cs.Tracks.Count(); i++)
                         {
                             var track = cs.Tracks[i];
